The FTP settings panel fails silently in several ways, which makes a misconfigured upload service hard to diagnose.

- When the panel unloads with any field empty, nothing is saved and nothing says why.
- When the stored record is missing, only partly filled, or no host handler is attached, the boxes just stay blank.
- A connection check leaves no record of the host it tried, how it ended or how long it took. If the panel is hidden when the check finishes, the result is dropped.

I want these situations written to the standard trace output, without ever including the password or user name.

The panel makes a number of quiet decisions. In Initialize, a missing GetServiceInformation handler or an empty stored record leaves value empty, and the boxes keep whatever they held. A record that defines only some of UserName, Password, HostName and Folder fills only those boxes. Nothing reports any of this. From the outside, a user with a half-blank form cannot tell whether the host returned nothing, returned a partial record, or was never wired up.

FTPSetting_unloading has the same problem in a worse spot. If any of the five fields is empty it returns before MakeParameter, so the settings are not written back. That guard is deliberate and should stay. The trouble is that a user who clears the folder and closes the panel loses every other change with no trace of which field blocked the save.

MakeParameter checks SetServiceInformation and UpdateParameter for null and simply skips them. A host that forgets to attach one of them gets a panel that appears to work but never persists anything. The host control attaches all three handlers before calling Initialize, so in the normal flow these branches are not hit. They are exactly the branches worth hearing about when some other host embeds the control.

Button_Click is where the most information is lost. It normalises the host by prefixing "ftp://" and appending "/" when "ftp://" is absent. It runs CheckFtpService.Check on a worker and maps -1, -2 and anything else to message texts. The error text only reaches the user inside the message box, and the box is shown only when IsVisible is true. If the panel was hidden during the check, the outcome, including ErrorString, disappears entirely. The cancel path calls CheckChancel and returns without any record either.

I will use System.Diagnostics.Trace. The file already depends on Days.Tools and other host libraries, but I do not know of a logger in them that this class can call. Debug would vanish from release builds, which is where these questions actually come up. Trace writes to whatever listeners the host configures and costs almost nothing when none are attached. So I add the System.Diagnostics import and one small private static WriteTrace helper that writes every line under a fixed category. That keeps the output filterable and gives one place to state the rule that credentials never go in. Stopwatch comes from the same namespace and times the check.

In Initialize, the no-handler case gets an else branch. An empty result from the handler gets its own line naming the ID. After the stored record is parsed, I collect the keys among the four that it does not define and report them in one line, rather than adding an else to each of the four copy blocks. That costs four extra IsDefined calls but leaves the existing copy logic untouched. I log param.ID only on paths where the existing code already reads it: inside the handler branch and after a successful parse. The no-handler branch never touched param.ID, and a JSON without an ID must not start throwing just because of logging.

In MakeParameter I add else branches to both handler checks. param.ID has already been read for the dictionary by then, so naming it is safe.

In FTPSetting_unloading I keep the original condition and, inside it, build one message listing the empty fields. For example, a form with everything filled except the folder now produces "Unloading: settings are not saved; empty fields: Folder." Today it returns with no output. The password field is reported by name only, never by value. The early return and the skipped MakeParameter stay exactly as they are, and I extend the comment above the guard to say the skip is now traced.

For the check, I log the cancel request. Before starting, I log the normalised host: typing "example" produces "Check: starting connection check against ftp://example/." The host is what the user typed and holds no secret. User name and password are deliberately left out. After the await I log the result code, the elapsed milliseconds and the error text when there is one. A failed check whose ErrorString contains "534" now leaves that text in the trace even if the message box never appears. Finally, an else on the IsVisible test records that the result was not shown because the panel was hidden.

None of this changes what callers see. The JSON passed to SetServiceInformation and UpdateParameter is built exactly as before. The order of handler calls, the result-code mapping, the message texts and the button state changes are untouched. Button_Click does the work it always did; it only gains trace lines and a stopwatch. The only new observable effect is text sent to trace listeners.

A test should attach a listener to Trace.Listeners and drive the panel through the quiet paths. Construct it with a JSON holding ID and Name, attach a GetServiceInformation handler that returns a record with only UserName and HostName, and call Initialize. Expect a single line naming Password and Folder as missing. Unloading with an empty folder should produce the "empty fields: Folder" line and no SetServiceInformation call. Most importantly, the test should assert that the password entered in passBox never appears in any captured line, on any path, including MakeParameter and the check.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace BrareNor
 {
@@ -59,6 +60,19 @@
     /// </summary>
     private bool IsChecking = false;
 
+    /// <summary>
+    /// Category under which every diagnostic line of this panel goes to the trace listeners.
+    /// </summary>
+    private const string TraceCategory = "LrdFtpUoladSetting";
+
+    /// <summary>
+    /// Writes one diagnostic line. Never pass the password or the user name here.
+    /// </summary>
+    private static void WriteTrace(string message)
+    {
+      Trace.WriteLine(message, TraceCategory);
+    }
+
     public void Initialize()
     {
       SettingName.Text = BelbeLix.Properties.Resources.RES_v03_strSettingName;
@@ -81,12 +95,37 @@
       if (GetServiceInformation != null)
       {
         value = GetServiceInformation(param.ID);
+
+        if (string.IsNullOrEmpty(value))
+        {
+          WriteTrace(string.Format("Initialize: no stored record for ID {0}; the boxes keep their current contents.", (object)param.ID));
+        }
+      }
+      else
+      {
+        WriteTrace("Initialize: no GetServiceInformation handler is attached; the boxes keep their current contents.");
       }
 
       if (!string.IsNullOrEmpty(value))
       {
         
         dynamic obj = Json.Parse(value);
+
+        // Keys the stored record does not define are reported once, so a partly filled form can be
+        // traced back to the record rather than to the panel.
+        List<string> missing = new List<string>();
+        foreach (string key in new string[] { "UserName", "Password", "HostName", "Folder" })
+        {
+          if (!obj.IsDefined(key))
+          {
+            missing.Add(key);
+          }
+        }
+
+        if (missing.Count > 0)
+        {
+          WriteTrace(string.Format("Initialize: stored record for ID {0} lacks {1}; those boxes keep their current contents.", (object)param.ID, string.Join(", ", missing.ToArray())));
+        }
 
         // Each key is copied only if the stored record defines it, so a partial record fills only
         // some boxes.
@@ -154,23 +193,37 @@
       {
         SetServiceInformation(param.ID, paramStr);
       }
+      else
+      {
+        WriteTrace(string.Format("MakeParameter: no SetServiceInformation handler; the record for ID {0} is not stored.", (object)param.ID));
+      }
 
       if (UpdateParameter != null)
       {
         UpdateParameter(value);
       }
+      else
+      {
+        WriteTrace(string.Format("MakeParameter: no UpdateParameter handler; the parameter for ID {0} is not passed on.", (object)param.ID));
+      }
     }
 
     protected void FTPSetting_unloading(object sender, RoutedEventArgs e)
     {
       // If any of the five fields is empty, MakeParameter is skipped, so a half-filled form is not
-      // written back.
+      // written back; the empty fields are named in the trace so the skip is not silent.
       if (string.IsNullOrEmpty(settBox.Text)||
           string.IsNullOrEmpty(hostBox.Text) ||
           string.IsNullOrEmpty(userBox.Text) ||
           string.IsNullOrEmpty(passBox.Password) ||
           string.IsNullOrEmpty(folderBox.Text))
       {
+        WriteTrace(string.Format("Unloading: settings are not saved; empty fields:{0}{1}{2}{3}{4}.",
+          string.IsNullOrEmpty(settBox.Text) ? " DisplayName" : string.Empty,
+          string.IsNullOrEmpty(hostBox.Text) ? " HostName" : string.Empty,
+          string.IsNullOrEmpty(userBox.Text) ? " UserName" : string.Empty,
+          string.IsNullOrEmpty(passBox.Password) ? " Password" : string.Empty,
+          string.IsNullOrEmpty(folderBox.Text) ? " Folder" : string.Empty));
         return;
       }
 
@@ -196,6 +249,7 @@
       // The awaited task further down still completes and resets the button text and IsChecking.
       if (IsChecking)
       {
+        WriteTrace("Check: cancel requested while a check is running.");
         CheckFtpService.CheckChancel();
         return;
       }
@@ -206,8 +260,10 @@
         host = "ftp://" + host + "/";
       }
 
+      WriteTrace("Check: starting connection check against " + host + ".");
       checkConnectButton.Text = BelbeLix.Properties.Resources.RES_v04_strCancel;
       IsChecking = true;
+      Stopwatch watch = Stopwatch.StartNew();
       // User name and password are read on the UI thread and handed to the worker as a Tuple;
       // ErrorString is set through out inside the worker and is read only after the await.
       int i = await
@@ -219,6 +275,9 @@
 
       checkConnectButton.Text = BelbeLix.Properties.Resources.RES_v03_strCheck;
       IsChecking = false;
+      watch.Stop();
+      WriteTrace(string.Format("Check: finished with result {0} after {1} ms{2}.", i, watch.ElapsedMilliseconds,
+        string.IsNullOrEmpty(ErrorString) ? string.Empty : "; error text: " + ErrorString));
 
       string message;
       string desc;
@@ -278,6 +337,10 @@
           lrd.Show();
         }
       }
+      else
+      {
+        WriteTrace("Check: panel is hidden, so the result message is not shown.");
+      }
     }
   }
 }
